The main menu's top-performer band can break because of the state of the profile folder. The lookup lists the saved profile files without any protection. If the folder has not been created yet, or cannot be read, the exception escapes from the menu's paint and from the public lookup, and the menu cannot draw. Ties are also unpredictable: they go to whichever file the file system lists first, and that order is not guaranteed. The band should show "No Top Scorer Yet!" when nothing can be listed, and ties should go to the same profile on every machine.

FindTopPerformer builds its candidate list with a single call to Directory.GetFiles on T12.AppDataPath, using the profile extension as the filter. It then loads each entry through Profile.Load inside a try/catch, so a corrupt or unreadable profile is skipped. The listing call itself sits outside that try. Draw calls FindTopPerformer on every repaint that touches topPerformerRectangle. Any exception from the listing therefore comes out of the paint path.

Directory.GetFiles throws DirectoryNotFoundException when the folder does not exist. It throws UnauthorizedAccessException when it may not be read, and other IOException subclasses for problems such as an overlong path. A missing folder is the likely case on a fresh install, before any profile has been saved. Whether the folder is created at startup somewhere else still has to be checked, and the lookup should not depend on it. An exception during painting in a Windows Forms screen probably reaches the application's unhandled-exception path, and the menu would keep failing on every repaint of that band. The method is also public and static. A test already asserts that it returns null at the start, so callers rely on a plain null when there is nobody to show.

The second weakness is also in the listing step. The doc comment says that on a tie the file listed first by Directory.GetFiles stays. That method makes no promise about order, so the documented rule is not actually a rule. Two profiles with the same WinningPercent can swap places between machines or file systems, and even after files are rewritten.

I want the listing to be predictable in both respects. It should yield nothing when the folder cannot be listed, and it should return the names in a fixed order. Both concerns live in one spot, so I will move the listing into a small private static helper that returns the profile names already stripped of path and extension. FindTopPerformer then iterates over those names and passes each one straight to Profile.Load. That matches the existing comment that Load rebuilds the path from the name, and the comment stays true.

I considered a different approach: widen the existing per-file try to cover the whole loop, or wrap the call in Draw with a catch. Catching in Draw would leave the public method throwing for other callers. A single try around everything would also swallow failures that happen partway through the loop and drop the profiles already found. Keeping the listing failure separate is narrower. A folder that cannot be read behaves exactly like an empty folder, and per-file failures keep their current skip-and-continue handling.

For the catch clauses I will catch IOException and UnauthorizedAccessException. DirectoryNotFoundException and PathTooLongException both derive from IOException, so one clause covers them, and UnauthorizedAccessException is separate in the hierarchy. In both cases the helper returns an empty array. The loop then never runs, topPerformer stays null, and the final zero check is skipped because of its null test. The method returns null and Draw renders "No Top Scorer Yet!".

For ordering I will sort the stripped names with Array.Sort and StringComparer.OrdinalIgnoreCase. I chose ordinal because it does not vary with the user's culture, so the result is the same on every machine. I chose ignoring case because Windows file names are case-insensitive, and "alice" and "Alice" should not land in different places depending on how someone typed the name. Sorting the stripped names rather than the full paths makes no difference here, since every file comes from the same folder with the same extension, and the names are what the loop needs anyway.

The selection logic itself does not change. The first profile that loads is taken, and only a strictly higher WinningPercent replaces it, so with sorted input a tie keeps the name that sorts first. Take two profiles named bob and Alice, both at 0.50, with Directory.GetFiles happening to return bob first. Today the result is bob. After the change the list is Alice then bob, since A (65) comes before B (66) under the ignore-case ordinal comparison, and Alice wins on every machine. For a profile folder that does not exist, today the call throws DirectoryNotFoundException out of FindTopPerformer and out of Draw. After the change it returns null and the band shows the no-top-scorer text.

Results without ties do not move. With files A 0.50, B 0.50 and C 0.25 listed in that order, the answer is A both before and after. A single profile named "winner" with a positive percentage is still returned, so the existing round test keeps its result. The start test gets null as before. Now it also gets null when the folder is absent rather than an exception, which is what that assertion wants.

Several comments need updating. The doc comment on FindTopPerformer describes the tie rule in terms of Directory.GetFiles, and that becomes false, so I will restate it in terms of name order. Its example should show the sort doing something, so I will use a lowercase b listed before A. It should also say that a missing or unreadable folder gives null. The remark in Draw about re-reading every profile file is still true, and I will extend it to say the scan cannot fail the paint. The header comment at the top of the file says FindTopPerformer scans the saved profile files, and I will add that it does so in name order and finds nobody when the folder cannot be read. Nothing new needs importing: System supplies Array, StringComparer and UnauthorizedAccessException, and System.IO already supplies Directory, Path and IOException.

A test should pin down three things. It should point T12.AppDataPath at a directory that does not exist and assert that FindTopPerformer returns null without throwing. It should save two profiles with equal percentages whose names differ only in which sorts first, and assert that the earlier-sorting name is returned. It should keep a case where a later-sorting name has a strictly higher percentage and still wins, to show that sorting affects only ties and not the ranking itself.

@@ -3,8 +3,9 @@
  * picture links and a transparent label link. It also paints two bands, one with the best saved
  * profile and one with the version. Play, Exit and Credits are events that attach straight to the
  * matching button, while help, like, donate and blog clicks are handled here. Draw repaints a band
- * only when the clip rectangle touches it. FindTopPerformer scans the saved profile files to pick
- * whose summary to show.
+ * only when the clip rectangle touches it. FindTopPerformer scans the saved profile files, in
+ * file name order, to pick whose summary to show, and finds nobody when the profile folder is
+ * missing or cannot be read.
  */
 using System;
 using System.Drawing;
@@ -148,7 +149,9 @@
                 using (SolidBrush semiTransparentBrush = new SolidBrush(Color.FromArgb(80, Color.Black)))
                     e.Graphics.FillRectangle(semiTransparentBrush, topPerformerRectangle);
 
-                // Every repaint that touches this band re-reads all profile files from disk.
+                // Every repaint that touches this band re-reads all profile files from disk. The
+                // scan never throws, so a missing or unreadable profile folder shows as no top
+                // scorer instead of failing the paint.
                 Profile topPerformer = MainMenuScreen.FindTopPerformer();
                 if (topPerformer == null)
                     TextRenderer.DrawText(e.Graphics, "No Top Scorer Yet!", AppFonts.MessageFont, topPerformerRectangle, AppFonts.FontColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
@@ -182,10 +185,12 @@
         }
 
         /// <summary>
-        /// The first profile loaded is always taken, and after that only a strictly higher
-        /// WinningPercent replaces it, so on a tie the file listed first by Directory.GetFiles
-        /// stays. For example, files A 0.50, B 0.50 and C 0.25 give A. Returns null when no file
-        /// loads or the best percent is 0.
+        /// Profiles are loaded in the order of their file names, compared ordinally and ignoring
+        /// case, so the result does not depend on the order the file system lists them in. The
+        /// first profile loaded is always taken, and after that only a strictly higher
+        /// WinningPercent replaces it, so on a tie the name that sorts first stays. For example,
+        /// files b 0.50, A 0.50 and C 0.25 give A. Returns null when the profile folder is missing
+        /// or cannot be read, when no file loads or when the best percent is 0.
         /// </summary>
         public static Profile FindTopPerformer()
         {
@@ -194,13 +199,13 @@
 
             // Each name is passed to Profile.Load without its extension, because Load rebuilds the
             // path from the name.
-            String[] finels = Directory.GetFiles(T12.AppDataPath, "*" + T12.ProfileExtension);
-            for (int i = 0; i < finels.Length; i++)
+            String[] names = ListProfileNames();
+            for (int i = 0; i < names.Length; i++)
             {
                 // A file that fails to load or deserialize is skipped and the scan goes on.
                 try
                 {
-                    Profile profile = Profile.Load(Path.GetFileNameWithoutExtension(finels[i]));
+                    Profile profile = Profile.Load(names[i]);
 
                     if (topPerformer == null || (profile.WinningPercent > highestPercent))
                     {
@@ -218,5 +223,36 @@
 
             return topPerformer;
         }
+
+        /// <summary>
+        /// Lists the saved profile names, without path or extension, sorted ordinally and ignoring
+        /// case so the tie rule in FindTopPerformer does not depend on how the file system happens
+        /// to list them. An empty array comes back when the profile folder is missing or cannot be
+        /// read, as before the first profile is ever saved.
+        /// </summary>
+        private static String[] ListProfileNames()
+        {
+            String[] files;
+            try
+            {
+                files = Directory.GetFiles(T12.AppDataPath, "*" + T12.ProfileExtension);
+            }
+            catch (IOException)
+            {
+                // Covers a missing folder as well as other listing failures.
+                return new String[0];
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new String[0];
+            }
+
+            String[] names = new String[files.Length];
+            for (int i = 0; i < files.Length; i++)
+                names[i] = Path.GetFileNameWithoutExtension(files[i]);
+
+            Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+            return names;
+        }
     }
 }
